The end-to-end install runtime test uses a package with only two components, a parent and its single child, and expects both to be installed. Nothing in the package is ever left unchosen, so the test would still pass if the runtime ignored the choice and ran everything. It also cannot tell whether a chosen component brings along all of its children or only the first. Please cover both situations: a parent with more than one child, and an unrelated component that nobody chose and that must leave nothing on disk. The existing checks should stay as they are.

The end-to-end test builds a package with two components, DAT and LOG, where LOG has DAT as its parent. It marks DAT for install, cascades that state with SetChildComponentState and calls Executor.Execute. The expected outcome is that both components are in the install list, parent first, and that both folders exist. That is a sound happy path, but every component in the package belongs to the expected result.

This is where the weakness lies. The test name speaks of the chosen component, yet there is no component that is not chosen. An executor that paid no attention to ComponentAction and simply ran every action in the package would create the same two folders. Likewise, a cascade that stopped after the first matching child would go unnoticed, because LOG is the only child there is. Both are mistakes an installer must not make: one puts things on a machine that the user left out, the other silently drops part of what was asked for.

What I need, then, is a third component that can play either role. With a parent attribute of DAT it is a second child and has to be installed. Without a parent it stands alone, and since only DAT is marked it has to be left alone. The same directory-creating action serves both roles, so the presence or absence of one more folder is the observable result.

I don't want to put that third component into the package for every test. The existing test compares InstallPackageComponents with exactly DAT and LOG, and that property might list all loaded components or only those being installed. Adding a component there could force a change to that assertion, which is a check I want to leave untouched. So the constructor keeps producing the two-component package, and a test that needs more has the files written again before it loads them.

Copying the whole package XML into each new test is the obvious alternative, but the release file and the package have to agree on component names, and three near-identical literals would drift apart. I prefer to move the writing into a method, WritePackage, that takes an optional component element. Passing the element itself keeps the interesting part, whether there is a parent attribute, readable in the test. The cost is a small convention: the element must use the id EXT and the name Extra, because the action and the release entry refer to them. A comment on the method states that.

With no argument, both helper strings are null, and C# concatenation treats null as nothing. The release then lists 'Data', 'Logs' just as it does now, and the package has the same two actions and two components. With an element passed in, the release lists 'Data', 'Logs', 'Extra', a third IO.CreateDirectory action owned by EXT appears before the closing Actions tag, and the element follows LOG in the component list.

Two ordering details deserve care. Init.InstallChecker runs before the first write instead of just after the release file is written; at that point VersionFile has not been assigned for this test under either arrangement, so the checker has no reason to depend on the file. VersionFile is also assigned again on every write, with the same path. I expect a fresh assignment to lead to a fresh read of the release, but if the version data turns out to hold on to an earlier release, that is the first place to look.

The run itself, from handing over the installed products to Execute, is needed by three tests, so it becomes InstallDataWithItsChildren. The original test calls it and then makes its assertions as before. The comment on the cascade currently names LOG alone, which would be too narrow once EXT can be a child as well, so it should speak of every component whose parent attribute is DAT. The file header needs the same treatment, since it describes a single run that creates both folders and calls the sort test the second one.

Take the element with parent='DAT' as the first example. After the run I expect DAT at the head of the list, the sorted ids to be DAT, EXT, LOG, and the data, logs and extra folders all to exist. I deliberately don't pin whether LOG or EXT comes first, because nothing here promises an order between siblings, and a test that fixed it would fail for reasons unrelated to its purpose.

Take the same element without a parent as the second example. Only data and logs should appear, and extra should not. I also assert that EXT does not carry ComponentAction.Install after the run, so a failure shows whether the state leaked to an unrelated component or the executor ignored the state. This relies on a freshly loaded component not being set to Install by default. The present test marks DAT explicitly and then cascades, so that is probably the case, but it still has to be checked when the test is first run.

I leave the id list out of the second test on purpose: whether InstallPackageComponents includes a component that is loaded but not chosen is not something I can claim from here, and the folder is what matters to a user. The sort test keeps its own input and expectation, since it deals with ordering alone and never loads a package.

@@ -1,11 +1,12 @@
 /*
  * Drives the install runtime end to end against a package folder that the constructor builds. The
  * folder holds a release file naming the components and a package XML with two directory-creating
- * actions, each owned by one component, the second a child of the first. The test loads the
- * folder, marks the parent for install, cascades that state to its children and executes, which
- * must create both folders. ComponentManager and the variable store keep static state, so Dispose
+ * actions, each owned by one component, the second a child of the first. A test can have it written
+ * again with a third component. Every run loads the folder, marks the parent for install, cascades
+ * that state to its children and executes, which must create the folders of the parent and its
+ * children and no others. ComponentManager and the variable store keep static state, so Dispose
  * clears the component cache and restores the working directory before deleting the folder. A
- * second test checks the component sort order on its own.
+ * separate test checks the component sort order on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
         public InstallRuntimeTests()
         {
             Directory.CreateDirectory(_folder);
-            // The release lists its components by name, Data and Logs, matching the name
+            Init.InstallChecker();
+            WritePackage();
+        }
+
+        // Writes the release file and the package. An extraComponent element must have the id EXT and
+        // the name Extra; it gets a directory-creating action of its own.
+        private void WritePackage(string extraComponent = null)
+        {
+            var extraName = extraComponent == null ? null : ", 'Extra'";
+            var extraAction = extraComponent == null ? null : @"    <IO.CreateDirectory name='Extra folder'>
+      <Targets><Target id='extra' components='EXT' Destination='" + Path.Combine(_folder, "extra") + @"' /></Targets>
+    </IO.CreateDirectory>
+";
+            // The release lists its components by name, Data, Logs and any Extra, matching the name
             // attributes of the package's components below.
-            File.WriteAllText(Path.Combine(_folder, "Version.json"), "{ 'Releases': [ { 'Name': 'Test', 'DisplayName': 'Test', 'DisplayVersion': '5.0', 'InternalVersion': '5.0.0.0', 'Components': [ 'Data', 'Logs' ] } ] }");
-            Init.InstallChecker();
+            File.WriteAllText(Path.Combine(_folder, "Version.json"), "{ 'Releases': [ { 'Name': 'Test', 'DisplayName': 'Test', 'DisplayVersion': '5.0', 'InternalVersion': '5.0.0.0', 'Components': [ 'Data', 'Logs'" + extraName + " ] } ] }");
             SourceCode.Install.VersionData.VersionFile = Path.Combine(_folder, "Version.json");
             // Destinations are absolute paths inside the test folder, so the created directories
             // are deleted along with it.
@@ -47,8 +60,8 @@
     <IO.CreateDirectory name='Logs folder'>
       <Targets><Target id='logs' components='LOG' Destination='" + Path.Combine(_folder, "logs") + @"' /></Targets>
     </IO.CreateDirectory>
-  </Actions>
-  <Components><Component id='DAT' name='Data' /><Component id='LOG' name='Logs' parent='DAT' /></Components>
+" + extraAction + @"  </Actions>
+  <Components><Component id='DAT' name='Data' /><Component id='LOG' name='Logs' parent='DAT' />" + extraComponent + @"</Components>
 </Package>");
         }
 
@@ -61,8 +74,8 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void TheComponentManagerRunsTheChosenComponentWithItsChildren()
+        // Loads the package, chooses DAT and its children for install and executes.
+        private void InstallDataWithItsChildren()
         {
             // The Windows Installer's product list (a COM service Mono lacks) is handed to the checker.
             ((InstallChecker)InstallCheckingService.InstallChecker).AllInstalledProducts = new Dictionary<string, string> { { "{0}", "Other product 1.0" } };
@@ -73,15 +86,48 @@
             ComponentManager.LoadComponentsFromDirectory(_folder);
             var data = ComponentManager.GetComponentById("DAT");
             data.ComponentAction = ComponentAction.Install;
-            // Only the parent is marked. This call carries its Install state down to LOG, whose
+            // Only DAT is marked. This call carries its Install state down to every component whose
             // parent attribute is DAT.
             ComponentManager.SetChildComponentState(data);
             Executor.Execute();
+        }
+
+        [Fact]
+        public void TheComponentManagerRunsTheChosenComponentWithItsChildren()
+        {
+            InstallDataWithItsChildren();
 
             // The order matters: the parent DAT comes before its child LOG.
             Assert.Equal(new[] { "DAT", "LOG" }, ComponentManager.InstallPackageComponents.Select(c => c.ID));
             Assert.True(Directory.Exists(Path.Combine(_folder, "data")));
             Assert.True(Directory.Exists(Path.Combine(_folder, "logs")));
+        }
+
+        [Fact]
+        public void EveryChildOfTheChosenComponentRunsAfterIt()
+        {
+            WritePackage("<Component id='EXT' name='Extra' parent='DAT' />");
+            InstallDataWithItsChildren();
+
+            // The parent comes first; the order of its two children is left open.
+            var order = ComponentManager.InstallPackageComponents.Select(c => c.ID).ToList();
+            Assert.Equal("DAT", order.First());
+            Assert.Equal(new[] { "DAT", "EXT", "LOG" }, order.OrderBy(id => id));
+            Assert.True(Directory.Exists(Path.Combine(_folder, "data")));
+            Assert.True(Directory.Exists(Path.Combine(_folder, "logs")));
+            Assert.True(Directory.Exists(Path.Combine(_folder, "extra")));
+        }
+
+        [Fact]
+        public void AComponentThatIsNotChosenIsNotRun()
+        {
+            WritePackage("<Component id='EXT' name='Extra' />");
+            InstallDataWithItsChildren();
+
+            Assert.NotEqual(ComponentAction.Install, ComponentManager.GetComponentById("EXT").ComponentAction);
+            Assert.True(Directory.Exists(Path.Combine(_folder, "data")));
+            Assert.True(Directory.Exists(Path.Combine(_folder, "logs")));
+            Assert.False(Directory.Exists(Path.Combine(_folder, "extra")));
         }
 
         [Fact]
